The account, full analytic and simplified analytic insert events each hand over argument objects that have nothing in common except System.EventArgs, although all of them carry the same signalétique row and booking row. Someone who wants one rule applied to every insertion has to write it three times, and again for the cancellable variants, where the cancel flag has a different name each time. A single handler method should be able to subscribe to any insert event, read both rows, and cancel whenever the event allows it. Existing handlers, constructors, property names and cancel fields must keep working unchanged.

The three After insert argument classes all derive directly from System.EventArgs. AfterInsertAccountEventArgs, AfterInsertAnaFullEventArgs and AfterInsertAnaSimplEventArgs each declare their own private field for the first row, their own field for the second, and their own read-only DataRowSig and DataRowLignesC properties. The property names and types agree across all three, but only by convention; the type system knows of no relation between them.

That matters to whoever writes handlers. A method that wants to check, say, a column of DataRowLignesC on every insertion cannot declare a parameter type that offers that property for all three events. Its only common ground is System.EventArgs, and from there it must test for each concrete class and cast. In practice the rule is written three times, and the copies are free to drift apart.

The Before variants make it worse. BeforeInsertAccountEventArgs has CancelInsertAccount, BeforeInsertAnaFullEventArgs has CancelInsertAnaFull and BeforeInsertAnaSimplEventArgs has CancelInsertAnaSimpl. They are three public fields with the same meaning and three names, so even a handler that got at the rows generically would still need a type test per event just to refuse the insertion.

The first half of the answer is a common abstract base, InsertRowEventArgs, which owns the two rows and their properties. The three After classes derive from it and keep only what is theirs: Sig for the account event, Plan for the full analytic one, NumPlan for the simplified one. Since the Before classes already inherit from the After classes, they pick up the base without further work.

This is enough for one method to serve every event, because a method group whose parameter is a base type converts to a delegate whose parameter is a derived type. A method taking an object and an InsertRowEventArgs can be attached to AfterInsertAnaFullEventHandler or AfterInsertAccountEventHandler as they stand. I do not have to touch a single delegate, which is important because the engine holds its handler fields under those delegate types.

The second half is cancellation. I considered putting a Cancel property on the base, but then After arguments would offer it too, and setting it once the row is already inserted would silently do nothing. That is a trap. A small interface, ICancelableInsert, implemented only by the Before classes, says honestly which events can be refused: a handler asks with an as cast, and gets null for an After event.

In each Before class, Cancel simply reads and writes the existing field. I do not replace the fields with properties or rename them. Existing handlers set them by name, and the code that raises the events probably reads them by name afterwards. With a single storage location there is no question of which flag wins: the old name and the new one are the same value, whichever of the two a handler happens to use.

Another route would be to collapse the three events into one with a kind indicator. That would break every present subscriber and lose the typed extras, Sig and the plan number. A looser alternative is an interface for the rows as well, leaving the three classes otherwise alone; it would give handlers the same reach but keep the triplicated fields and properties, so I prefer the base class there.

The full analytic class needs a little care. Its second constructor argument is called dataRowLignesCAna, yet it is exposed as DataRowLignesC, and the comment on that property warns about it. When the property moves to the base the warning has to move with it, because a shared handler is precisely the reader who can be surprised by finding an analytic row under that name. I put it on the base property, worded for the full analytic events.

Constructor signatures stay exactly as they are, including the awkward difference in order: the full analytic class takes the plan last, while the simplified one takes it first. BookingEngine builds these objects positionally, for instance with the two rows and then the plan for BeforeInsertAnaFullEventArgs, so moving the plan there would not compile. I keep parameter names too, in case something passes them by name. Only the call to the base constructor differs, and it always receives the first row and then the second.

Take a concrete case: a full analytic Before event built with rows S and L and plan 2. Today it answers DataRowSig = S, DataRowLignesC = L, Plan = 2 and CancelInsertAnaFull = false, and afterwards it answers the same. What is new is that a handler receiving it as InsertRowEventArgs reads S and L with no cast, casts to ICancelableInsert, sets Cancel to true, and CancelInsertAnaFull then reads true.

Now the same handler attached to the simplified After event, built with plan 3 and the same two rows. Under the present classes the method could not be attached at all unless it took System.EventArgs or something broader. With the base it reads S and L again, the cast to ICancelableInsert yields null, and the handler knows there is nothing left to refuse. NumPlan still answers 3 for anyone using the concrete type.

Compatibility looks sound at source level. Inherited public properties resolve the same way from a concrete type, and the rows stay read-only references to rows that handlers may still modify. Null rows pass through as they do now, since no constructor checks them. The one observable difference I can think of is reflection restricted to members declared on the concrete class, which would no longer find the row properties there; I consider that unlikely but worth a search.

A test should build all six argument objects with two distinct rows and confirm, through the base type, that the first and second rows come out in the right properties; swapping them in one base call is the easiest mistake to make here. It should also check that Cancel and the specific field follow each other in both directions on each Before class, that no After class implements ICancelableInsert, and that one method attaches to all six delegate types.

@@ -336,6 +336,55 @@
 
 		#endregion
 
+		#region Evénements d'insertion : base commune
+
+		/// <summary>
+		/// Shared by all the insert events, so that one handler method can subscribe to any of
+		/// them. Both rows are fixed at construction and exposed read-only.
+		/// </summary>
+		public abstract class InsertRowEventArgs : System.EventArgs 
+		{
+			private System.Data.DataRow dataRowSig;
+			private System.Data.DataRow dataRowLignesC;
+
+			protected InsertRowEventArgs(System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesC) : base() 
+			{
+				this.dataRowSig = dataRowSig;
+				this.dataRowLignesC = dataRowLignesC;
+			}
+
+			public System.Data.DataRow DataRowSig 
+			{
+				get 
+				{
+					return dataRowSig;
+				}
+			}
+
+			/// <summary>
+			/// For the full analytic events this is the row passed as dataRowLignesCAna, despite
+			/// the DataRowLignesC name.
+			/// </summary>
+			public System.Data.DataRow DataRowLignesC 
+			{
+				get 
+				{
+					return dataRowLignesC;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Implemented only by the Before insert arguments. Cancel is the same flag as the
+		/// CancelInsert field of each class, under one common name.
+		/// </summary>
+		public interface ICancelableInsert
+		{
+			bool Cancel { get; set; }
+		}
+
+		#endregion
+
 		#region Evén AfterInsertAccount
 
 		public delegate void AfterInsertAccountEventHandler(object sender, AfterInsertAccountEventArgs e);
@@ -344,17 +393,13 @@
 		/// Bundles a SigBase with two rows. All three are fixed at construction and exposed
 		/// read-only.
 		/// </summary>
-		public class AfterInsertAccountEventArgs : System.EventArgs 
+		public class AfterInsertAccountEventArgs : InsertRowEventArgs 
 		{
 			private RennoRio.Sig.SigBase sig;
-			private System.Data.DataRow dataRowSig;
-			private System.Data.DataRow dataRowLignesC;
-
-			public AfterInsertAccountEventArgs(RennoRio.Sig.SigBase sig, System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesC) : base() 
+
+			public AfterInsertAccountEventArgs(RennoRio.Sig.SigBase sig, System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesC) : base(dataRowSig, dataRowLignesC) 
 			{
 				this.sig = sig;	
-				this.dataRowSig = dataRowSig;
-				this.dataRowLignesC = dataRowLignesC;
 			}
 
 			public RennoRio.Sig.SigBase Sig 
@@ -362,22 +407,6 @@
 				get 
 				{
 					return sig;
-				}
-			}
-
-			public System.Data.DataRow DataRowSig 
-			{
-				get 
-				{
-					return dataRowSig;
-				}
-			}
-
-			public System.Data.DataRow DataRowLignesC 
-			{
-				get 
-				{
-					return dataRowLignesC;
 				}
 			}
 		}
@@ -392,9 +421,15 @@
 		/// Inherits the three values and adds CancelInsertAccount, a public field that starts
 		/// false.
 		/// </summary>
-		public class BeforeInsertAccountEventArgs : AfterInsertAccountEventArgs 
+		public class BeforeInsertAccountEventArgs : AfterInsertAccountEventArgs, ICancelableInsert 
 		{
 			public bool CancelInsertAccount;
+
+			public bool Cancel
+			{
+				get { return CancelInsertAccount; }
+				set { CancelInsertAccount = value; }
+			}
 			
 			public BeforeInsertAccountEventArgs(RennoRio.Sig.SigBase sig, System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesC) : base(sig, dataRowSig, dataRowLignesC) 
 			{ }
@@ -406,21 +441,17 @@
 
 		public delegate void AfterInsertAnaFullEventHandler(object sender, AfterInsertAnaFullEventArgs e);
 
-		public class AfterInsertAnaFullEventArgs : System.EventArgs 
+		public class AfterInsertAnaFullEventArgs : InsertRowEventArgs 
 		{
 			private int plan;
-			private System.Data.DataRow dataRowSig;
-			private System.Data.DataRow dataRowLignesCAna;
 
 			/// <summary>
 			/// Rows come first and the plan comes last here, unlike AfterInsertAnaSimplEventArgs,
 			/// which takes the plan number first.
 			/// </summary>
-			public AfterInsertAnaFullEventArgs(System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesCAna, int plan) : base() 
+			public AfterInsertAnaFullEventArgs(System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesCAna, int plan) : base(dataRowSig, dataRowLignesCAna) 
 			{
 				this.plan = plan;	
-				this.dataRowSig = dataRowSig;
-				this.dataRowLignesCAna = dataRowLignesCAna;
 			}
 
 			public int Plan
@@ -430,26 +461,6 @@
 					return plan;
 				}
 			}
-			
-			public System.Data.DataRow DataRowSig 
-			{
-				get 
-				{
-					return dataRowSig;
-				}
-			}
-
-			/// <summary>
-			/// Returns the row passed as dataRowLignesCAna, despite sharing the DataRowLignesC name
-			/// with the other argument classes.
-			/// </summary>
-			public System.Data.DataRow DataRowLignesC 
-			{
-				get 
-				{
-					return dataRowLignesCAna;
-				}
-			}
 		}
 
 		#endregion
@@ -461,9 +472,15 @@
 		/// <summary>
 		/// Adds CancelInsertAnaFull on top of the rows and plan, all inherited unchanged.
 		/// </summary>
-		public class BeforeInsertAnaFullEventArgs : AfterInsertAnaFullEventArgs 
+		public class BeforeInsertAnaFullEventArgs : AfterInsertAnaFullEventArgs, ICancelableInsert 
 		{
 			public bool CancelInsertAnaFull;
+
+			public bool Cancel
+			{
+				get { return CancelInsertAnaFull; }
+				set { CancelInsertAnaFull = value; }
+			}
 			
 			public BeforeInsertAnaFullEventArgs(System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesCAna, int plan) : base(dataRowSig,dataRowLignesCAna,plan) 
 			{ }
@@ -475,17 +492,13 @@
 
 		public delegate void AfterInsertAnaSimplEventHandler(object sender, AfterInsertAnaSimplEventArgs e);
 
-		public class AfterInsertAnaSimplEventArgs : System.EventArgs 
+		public class AfterInsertAnaSimplEventArgs : InsertRowEventArgs 
 		{
 			private int numPlan;
-			private System.Data.DataRow dataRowSig;
-			private System.Data.DataRow dataRowLignesC;
-
-			public AfterInsertAnaSimplEventArgs(int numPlan, System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesC) : base() 
+
+			public AfterInsertAnaSimplEventArgs(int numPlan, System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesC) : base(dataRowSig, dataRowLignesC) 
 			{
 				this.numPlan = numPlan;	
-				this.dataRowSig = dataRowSig;
-				this.dataRowLignesC = dataRowLignesC;
 			}
 
 			public int NumPlan
@@ -495,22 +508,6 @@
 					return numPlan;
 				}
 			}
-			
-			public System.Data.DataRow DataRowSig 
-			{
-				get 
-				{
-					return dataRowSig;
-				}
-			}
-
-			public System.Data.DataRow DataRowLignesC 
-			{
-				get 
-				{
-					return dataRowLignesC;
-				}
-			}
 		}
 
 		#endregion
@@ -522,9 +519,15 @@
 		/// <summary>
 		/// Adds CancelInsertAnaSimpl; the plan number and both rows come from the base class.
 		/// </summary>
-		public class BeforeInsertAnaSimplEventArgs : AfterInsertAnaSimplEventArgs 
+		public class BeforeInsertAnaSimplEventArgs : AfterInsertAnaSimplEventArgs, ICancelableInsert 
 		{
 			public bool CancelInsertAnaSimpl;
+
+			public bool Cancel
+			{
+				get { return CancelInsertAnaSimpl; }
+				set { CancelInsertAnaSimpl = value; }
+			}
 			
 			public BeforeInsertAnaSimplEventArgs(int numPlan, System.Data.DataRow dataRowSig, System.Data.DataRow dataRowLignesC) : base(numPlan,dataRowSig,dataRowLignesC) 
 			{ }
